The idle motion of a pickup crate is fixed in code: nobody can make one crate spin slower, slide its moving part further or stand still without changing every crate. The spin also depends on frame rate, and crates that appear together move in lockstep.

Let designers set spin speed, slide speed and both slide ends per crate in the inspector, and optionally start a crate at a random point in its motion. Spin should follow game time, so it stops with the slide when time is stopped. Untouched crates should look as they do now at 60 frames per second.

The motion at the end of `Update` is two small animations built from literals. The box gets `Rotate(new Vector3(0, 1, 0))`, and `Box_T_J` ping-pongs along local x at 0.6 units per second, with turning points at -0.5 and -0.7 and an extra floor at -1. None of these numbers can be reached from the inspector, so a crate that should look calmer or livelier than its neighbours needs a code change that affects all of them.

The spin has a second problem: it is one degree per call, not per unit of time. At 30 frames per second a full turn takes 12 seconds, at 60 it takes 6, and at 144 it takes 2.5. A speed that a designer types in has to mean the same thing on every machine, so exposing the number only makes sense if it is in degrees per second and multiplied by `Time.deltaTime`. The slide already works that way.

For the default I take 60 degrees per second, which is what the present line gives at 60 frames per second. With the new line, a frame of 1/60 second turns the box by 1 degree as before, and a frame of 1/30 second turns it by 2 degrees, so both machines finish a turn in 6 seconds. The visible consequence is that crates on slower or faster machines now spin at this common rate. If `Time.timeScale` is zero, the box also stops, where today it keeps turning beside a frozen slide. I want that, since the two parts belong to one animation.

The slide needs more than swapping literals for fields. Today the leftward step is limited by -1 while the direction flips at -0.7, so the part can overshoot its turning point. With a 0.05 second frame the step is 0.03, and starting from -0.5 the seventh step lands at about -0.71 before it turns. If I only made the turning point adjustable and kept the floor, a left end of -1.2 would never be reached: the part would stop at -1, the flip test would stay false, and it would sit there for good.

So I clamp each step to the end it is heading for, and test the flip against that same value. In the example, the seventh step now lands on -0.7 exactly and turns there. A long hitch of 0.5 seconds, which today throws the part from -0.5 to -0.8, also ends at -0.7. The default travel is otherwise the same: 0.6 units per second between -0.5 and -0.7, about a third of a second per leg. The loss of a small, frame-dependent overshoot is the only difference there.

I considered replacing the whole thing with a sine or `Mathf.PingPong` driven by `Time.time`. That would discard the `x` direction flag and tie every crate to the same global clock, which makes the lockstep worse. It would also make the part jump whenever someone tunes the speed during play. Stepping from the current position keeps tuning smooth, so I keep the existing structure and read the position once into a local to make the clamping legible.

Lockstep comes from every crate starting with `x` at 1 and from whatever pose it was placed in. An opt-in switch in `Start` can turn the box by a random angle, put the sliding part somewhere between its two ends and pick a direction. `Random.Range(0, 2)` with integers yields 0 or 1, which are exactly the two values the flag uses. I leave the switch off by default, so a crate that does not ask for it keeps its placed pose and draws no extra random numbers.

Bad settings deserve some care. A negative slide speed would push the part past the left end and away for ever, because the flip there keeps selecting the rightward branch. `OnValidate` raises such a speed to zero and pulls the left end down if it is above the right one. It guards values set in the editor only; code that assigns the fields at run time has to pass sensible ones. Negative spin I allow, since it simply reverses the turn. Equal ends are valid too: the part settles at that position, and together with a zero spin speed this gives a crate that stands still.

The component is attached from code in one place and held as a reference in another. Neither is disturbed, because no existing member changes name or type and the new fields carry their defaults as initialisers. Those initialisers apply to a component added at run time, and Unity also uses them for saved crates that have no stored value for the new fields.

A test should pin the rotation over one simulated second at two different frame lengths, and expect 60 degrees from both with the defaults. It should check that the sliding part stays within its ends and reverses at each, including with a left end of -1.2, and that equal ends hold it still. With the random start on, the part should begin between the two ends; with it off, `Start` should leave both children alone.

@@ -1,7 +1,8 @@
 /*
  * Marks a pickup crate in the world. On start it pins the crate's height and labels it by the
  * current mission, and the first such crate briefly takes over the camera. Each frame it spins the
- * box and slides a child back and forth.
+ * box and slides a child back and forth, at speeds and between ends that can be set per crate in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public Transform Box_T_J;
     public bool Man;
     public Transform Man_Transform;
+
+    [Header("Idle motion")]
+    // Degrees per second around the box's y axis. Negative values spin the other way, 0 stops it.
+    public float Spin_Speed = 60f;
+    // Units per second along local x for the sliding child. 0 stops it.
+    public float Slide_Speed = 0.6f;
+    // Local x positions at which the sliding child turns around.
+    public float Slide_Left = -0.7f;
+    public float Slide_Right = -0.5f;
+    // Starts the crate at a random point of its motion, so neighbours do not move in lockstep.
+    public bool Random_Start = false;
+
     private string box_t_name;    
     private Transform this_transform;
     private int x=1;
@@ -26,6 +39,16 @@
         // Only y is overwritten, so the crate keeps its placed x and z but always sits at height
         // 0.2.
         this_transform.position = new Vector3(this_transform.position.x, 0.2f, this_transform.position.z);
+
+        if (Random_Start)
+        {
+            Box_T_box.Rotate(new Vector3(0, Random.Range(0f, 360f), 0));
+            Vector3 start_pos = Box_T_J.transform.localPosition;
+            start_pos.x = Random.Range(Slide_Left, Slide_Right);
+            Box_T_J.transform.localPosition = start_pos;
+            // The integer overload excludes its upper bound, so this picks direction 0 or 1.
+            x = Random.Range(0, 2);
+        }
        
         // Objects that also carry a Box component skip both the camera grab and the label.
         if (!GetComponent<Box>())
@@ -63,6 +86,14 @@
             
         }
     }
+    // Runs in the editor when a value changes: a negative slide speed would carry the child away
+    // from its ends, and the left end must not lie to the right of the right end.
+    void OnValidate()
+    {
+        Slide_Speed = Mathf.Max(Slide_Speed, 0f);
+        Slide_Left = Mathf.Min(Slide_Left, Slide_Right);
+    }
+
     void Update()
     {
         if (buildA001_time11 > 0)
@@ -81,24 +112,27 @@
             Main.Instance.camera_floow = true;
         }
         
-        // The box turns one degree per frame, so its spin speed depends on frame rate.
-        Box_T_box.Rotate(new Vector3(0, 1, 0));
-        // Ping-pong along local x: with x=1 the child moves right at 0.6 units/s, capped at -0.5,
-        // which flips x to 0. With x=0 it moves left and flips back at -0.7, so the -1 floor is
-        // never reached and each leg takes about 0.2/0.6 ≈ 0.33 s.
+        // The box turns by elapsed game time, so its spin speed does not depend on frame rate.
+        Box_T_box.Rotate(new Vector3(0, Spin_Speed * Time.deltaTime, 0));
+        // Ping-pong along local x: with x=1 the child moves right up to Slide_Right, which flips x
+        // to 0. With x=0 it moves left down to Slide_Left, which flips x back to 1. Each step is
+        // clamped to the end it heads for, so that end is always reached and never overshot.
+        float slide_step = Slide_Speed * Time.deltaTime;
+        Vector3 slide_pos = Box_T_J.transform.localPosition;
         if (x==1)
         {
-            Box_T_J.transform.localPosition = new Vector3(Mathf.Min(Box_T_J.transform.localPosition.x+0.6f*Time.deltaTime,-0.5f), Box_T_J.transform.localPosition.y,Box_T_J.transform.localPosition.z);
+            slide_pos.x = Mathf.Min(slide_pos.x + slide_step, Slide_Right);
         }
         if (x == 0)
         {
-            Box_T_J.transform.localPosition = new Vector3(Mathf.Max(Box_T_J.transform.localPosition.x-0.6f*Time.deltaTime,-1f), Box_T_J.transform.localPosition.y, Box_T_J.transform.localPosition.z);
+            slide_pos.x = Mathf.Max(slide_pos.x - slide_step, Slide_Left);
         }
-        if (Box_T_J.transform.localPosition.x >= -0.5f)
+        Box_T_J.transform.localPosition = slide_pos;
+        if (slide_pos.x >= Slide_Right)
         {
             x = 0;
         }
-        if (Box_T_J.transform.localPosition.x <= -0.7f)
+        if (slide_pos.x <= Slide_Left)
         {
             x = 1;
         }
